Callers that poll the office calendar for updates must pair the last-change timestamp with the changed-appointments query themselves. Nothing tells them which to call first, and the wrong order silently loses an appointment saved between the two calls. Give them a single call that takes the timestamp they already hold and returns the changed appointments together with the timestamp to use next time. It should skip the appointment query when nothing is newer. Existing adapter implementations and callers must keep compiling unchanged.

The header comment says GetLastAppointmentChange returns the same type that GetChangedAppointments accepts, so the two can be paired to fetch only what changed. That is as far as the help goes. GetLastAppointmentChange is declared without any remark, so every polling caller has to work out the pairing, and the order of the two calls turns out to matter.

Suppose a caller holds 10:00:00 and fetches the appointments first. It gets everything changed since then, another user saves an appointment at 10:05:01, and only then does the caller read the last change, which is 10:05:01. It stores that value, and the next poll asks for changes after a save it never received. If the timestamp is read first, say 10:05:00, the same save is either already in the list or comes with the next poll, because 10:05:01 is later than the stored 10:05:00. The worst outcome is seeing an appointment twice, which a calendar refresh can absorb.

The obvious home for the combined call is the interface itself, but a new member there would break every class that implements it, and a default interface body needs a recent language version and runtime that I would have to confirm. An extension method avoids both problems. It uses only the two existing members, works for any implementation including test fakes, and sits in the same namespace as the interface, so code that already imports that namespace finds it. Two values have to come back, the list and the next timestamp, so I return a small read-only result class. An out or ref timestamp would invite a caller to overwrite its stored value before it has processed the list.

GetChangesSince reads the last change first and compares it with the timestamp passed in. With 10:05:00 held and 10:05:00 as the last change, it returns an empty list and 10:05:00 without querying appointments. With 10:00:00 held and 10:05:00 as the last change, it calls GetChangedAppointments with 10:00:00 and returns that list with 10:05:00. DateTimeOffset compares instants, so 10:00 at +02:00 and 08:00 at +00:00 count as equal and also take the short path.

If the last change is earlier than the held timestamp, which could happen if the most recently changed appointment is deleted, the method keeps the caller's value, so the timestamp never moves backwards. One limit remains: a second save carrying exactly the same timestamp as one already seen is not noticed until something later changes. Treating equality as a change would close that gap, but every idle poll would then run the appointment query, which defeats the purpose. Whether GetChangedAppointments includes the boundary instant is up to the implementation; at worst an appointment repeats. Deletions are only reported if the adapter's own query reports them.

Callers may still use the two members directly, so the ordering rule also belongs on GetLastAppointmentChange, and the header should point to the combined call. Tests with a fake adapter should pin the call order, the absence of an appointment query when the last change is equal or earlier, the unchanged timestamp in those cases, and the original timestamp reaching GetChangedAppointments when something is newer. A fake that registers a save between the two calls should show that save arriving by the following poll at the latest.

@@ -3,7 +3,8 @@
  * members, and lists calendars, offices, orthodontists, operators and locations. SaveAppointment
  * returns an appointment rather than void. GetLastAppointmentChange returns a timestamp of the
  * same type that GetChangedAppointments accepts, so the two can be paired to fetch only
- * appointments changed since a point in time.
+ * appointments changed since a point in time. The GetChangesSince extension method makes both
+ * calls in the safe order and returns the timestamp to pass next time.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         /// Both range bounds are nullable, so a caller may pass null for either end.
         /// </summary>
         List<IOfficeCalendarAppointment> GetHrManagerAppointments(DateTime? startDate, DateTime? endDate);
+        /// <summary>
+        /// When polling, read this before GetChangedAppointments. Read afterwards, it can already
+        /// cover a save that the fetched list does not contain.
+        /// </summary>
         DateTimeOffset GetLastAppointmentChange();
         List<IOfficeCalendarAppointment> GetOfficeCalendarAppointments(DateTime? startDate, DateTime? endDate);
         List<IOfficeCalendarAppointment> GetOfficeCalendarAppointmentsforCalendar(int calendarId);
@@ -55,4 +60,36 @@
         /// </summary>
         bool IsOfficeCalendarEditable();
     }
+
+    /// <summary>
+    /// Changed appointments together with the timestamp to pass to the next GetChangesSince call.
+    /// </summary>
+    public class OfficeCalendarAppointmentChanges
+    {
+        public OfficeCalendarAppointmentChanges(List<IOfficeCalendarAppointment> appointments, DateTimeOffset timestamp)
+        {
+            Appointments = appointments;
+            Timestamp = timestamp;
+        }
+
+        public List<IOfficeCalendarAppointment> Appointments { get; private set; }
+        public DateTimeOffset Timestamp { get; private set; }
+    }
+
+    public static class OfficeCalendarDataAdapterExtensions
+    {
+        /// <summary>
+        /// Fetches the appointments changed since the timestamp, or an empty list if nothing is newer.
+        /// </summary>
+        public static OfficeCalendarAppointmentChanges GetChangesSince(this IOfficeCalendarDataAdapter adapter, DateTimeOffset timestamp)
+        {
+            // Read first, so a save between the two calls is still newer at the next poll.
+            DateTimeOffset lastChange = adapter.GetLastAppointmentChange();
+            if (lastChange <= timestamp)
+            {
+                return new OfficeCalendarAppointmentChanges(new List<IOfficeCalendarAppointment>(), timestamp);
+            }
+            return new OfficeCalendarAppointmentChanges(adapter.GetChangedAppointments(timestamp), lastChange);
+        }
+    }
 }
